Editing a loaded database connection does not behave as people expect. Changing Server, Database, User or Password on an entry is ignored when the configuration is saved, unless the whole Connections dictionary is assigned again. Any connection string already read keeps the old values, so code in the same process can go on connecting with a password or server that has since been changed. Editing an entry's connection values should mark the connection section for saving, and the next read of its connection string should reflect the current values. Assigning a value equal to the current one should count as no change.

Today `ConnectionInformation` is a bag of five settable strings with a lazily built `ConnectionString`. The field comment on `_connectionString` already admits the problem: once the string is built it is never rebuilt, so later changes to Server, User, Password or Database never reach it. The `ConnectionString` getter and `ToString` only build when the field is null, and nothing ever sets it back to null.

The saving side has the matching gap. `ConnectionInformationConfiguration.SaveChangesCore` writes only when `ConfigurationUpdateFlags[_databaseConnectionsSectionName]` is set, and the only thing that sets that flag is the `Connections` setter, and then only for a non-empty dictionary. So the natural edit, `config.Default.Password = "changed"` followed by a save, writes nothing. The tests in the program work around this with the odd line `connections.Connections = connections.Connections;`, which exists only to raise the flag. That is the awkwardness I want gone, and I still want that line to work.

Both symptoms come from one cause: an entry has no way to say that it changed. So I give `ConnectionInformation` a public `Changed` event, of type `EventHandler`, and route the four value setters through one private `SetValue(ref string field, string value)`. It compares with `String.Equals(field, value, StringComparison.Ordinal)`. If the value is the same, it returns without doing anything. If it differs, it stores the value, resets `_connectionString` to null and raises `Changed`. The reset fixes the stale string, because the existing getters already rebuild when the field is null. The event lets the owning configuration raise its update flag.

I considered two other shapes. One is for the entry to hold a reference back to its configuration and set the flag directly. That ties the public entry class to one owner, and an entry lives in a dictionary that can be swapped through `Connections`, so the back-reference would have to be rewired anyway. The other is to drop the cache and format the string on every read. That fixes staleness but not saving, and it also changes when the dialect check runs and throws. An event keeps the entry ignorant of who listens, and it leaves the build path in `BuildConnectionString` exactly as it is.

`Name` stays a plain setter. It is the dictionary key and the parameter name used on save, and it does not feed the connection string. Treating a rename as a value change would suggest that renaming is supported, and it is not: the key in the dictionary would not follow. So `Changed` covers exactly the four values that make up the string and are written back.

On the configuration side I add a small change-tracking region. `OnConnectionChanged` sets `ConfigurationUpdateFlags[_databaseConnectionsSectionName] = true`, the same indexer the `Connections` setter already uses. `AttachConnections` and `DetachConnections` walk a dictionary's values and subscribe or unsubscribe that handler. Both ignore a null dictionary and skip null entries. Today assigning `Connections = null`, or a dictionary holding a null value, does not throw, and walking the values must not start throwing there.

During the load, the subscription goes in right after `_connectionInformationDictionary.Add(...)`, once Server, Database, User and Password have been set. Setting the values from the configuration therefore raises nothing and cannot flag a freshly loaded section as dirty. If `Add` throws for a duplicate name, that entry is never subscribed. The constructor fails anyway, so nothing is left half-wired that anyone can reach.

The `Connections` setter detaches the old dictionary's entries, assigns, then attaches the new one's, and keeps the existing non-empty flag rule unchanged. The order matters for the workaround line in the tests. When old and new are the same object, detaching first and attaching second leaves each entry with exactly one subscription rather than two or zero. The flag is still raised for a non-empty dictionary, so that test still saves "changed" and rereads it. I extend the setter's comment to state that entries are watched from the assignment on, that the replaced dictionary's entries are released, and that entries added straight into the dictionary afterwards are not watched until it is assigned again. `ConnectionInformationDictionary` inherits a non-virtual `Add`, so intercepting additions would mean hiding base members, which is fragile. I leave that out and document it.

`Dispose` now detaches before it clears. Without that, an entry a caller kept hold of would keep a disposed configuration alive through its event, and later edits would keep setting a flag on an object nobody saves. A second `Dispose` still finds the dictionary null and does nothing. I update its summary to say it stops watching first.

Here is an example with the template in the file. Take an entry with Server "db1", User "app", Password "pw" and Database "Main", loaded under a SQL Server dialect. Reading `ConnectionString` gives "Server=db1;User ID=app;Password=pw;Initial Catalog=Main;" under both the present lines and the new ones. Then set `Password = "pw2"` and read again. Today the read still returns "...Password=pw;..." and the section flag is untouched, so a save writes nothing. With the new lines the second read gives "Server=db1;User ID=app;Password=pw2;Initial Catalog=Main;" and the flag is set, so `SaveChangesCore` writes all four attributes with the new password encrypted on the way out.

A second example covers the no-op case. Setting `Server = "db1"` on that same entry compares ordinally equal, so no event fires, the cached string survives and no save is triggered. Setting `Server = "DB1"` is a change under the ordinal comparison. I accept that: the value written back would differ in text, and a case-insensitive comparison would quietly swallow an intended edit.

A few behaviours stay where they are. `BuildConnectionString` still asserts on Server and throws `DataAccessException` for a non-SQL Server dialect, leaving the field null. With the reset, an edit can now be followed by a read that hits that same check again, which is the correct outcome. Callers that only read, such as the default connection string used in the example program, the test database and the security helper, get the same text as before. The manager builds a new configuration on every read, so each instance subscribes only to its own fresh entries. The comments on `_connectionString` and `ConnectionString` would become false, so I rewrite both to describe the reset.

Tests should pin down five things. Changing Password on a loaded entry and saving, without touching `Connections`, persists the change. Reading `ConnectionString` before and after a change reflects the new value. Assigning an equal value does not set the update flag. Reassigning `Connections` to itself still saves, and a later edit fires the handler once, not twice. After `Dispose`, editing an entry that was kept does not flag anything.

@@ -41,10 +41,17 @@
         private string _user = null;
         private string _password = null;
         /// <summary>
-        /// Null until the first read of ConnectionString or ToString; after that it is never
-        /// rebuilt, so later changes to Server, User, Password or Database do not reach it.
+        /// Null until the first read of ConnectionString or ToString, and reset to null whenever
+        /// Server, User, Password or Database takes a different value, so the next read rebuilds it
+        /// from the current values.
         /// </summary>
         private string _connectionString = null;
+
+        /// <summary>
+        /// Raised after Server, Database, User or Password takes a different value; the loader
+        /// subscribes to it so that editing an entry marks the section for saving.
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// Filled in the order Server, User, Password, Database; with "db1", "app", "pw", "Main" it
@@ -90,29 +97,30 @@
         public string Server
         {
             get { return _server; }
-            set { _server = value; }
+            set { SetValue(ref _server, value); }
         }
 
         public string Database
         {
             get { return _database; }
-            set { _database = value; }
+            set { SetValue(ref _database, value); }
         }
 
         public string User
         {
             get { return _user; }
-            set { _user = value; }
+            set { SetValue(ref _user, value); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; }
-        }
-
-        /// <summary>
-        /// Built on the first access; each later read returns the cached string.
+            set { SetValue(ref _password, value); }
+        }
+
+        /// <summary>
+        /// Built on the first access and cached until one of the connection values changes; a read
+        /// after such a change builds it again from the current values.
         /// </summary>
         public string ConnectionString
         {
@@ -130,6 +138,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a connection value; when it differs from the current one (ordinal comparison) it
+        /// drops the cached connection string and raises Changed.
+        /// </summary>
+        private void SetValue(ref string field, string value)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            _connectionString = null;
+
+            EventHandler changed = Changed;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns the same text as ConnectionString and builds it first if needed.
@@ -233,7 +262,10 @@
 
         /// <summary>
         /// Setting a non-empty dictionary flags the section for saving; setting null or an empty
-        /// dictionary replaces it without setting the flag.
+        /// dictionary replaces it without setting the flag. The entries of the new dictionary are
+        /// watched from then on, so changing Server, Database, User or Password on any of them also
+        /// flags the section; the entries of the replaced dictionary are no longer watched. Entries
+        /// added to the dictionary later are not watched until it is assigned again.
         /// </summary>
         public ConnectionInformationDictionary Connections
         {
@@ -243,7 +275,9 @@
             }
             set
             {
+                DetachConnections(_connectionInformationDictionary);
                 _connectionInformationDictionary = value;
+                AttachConnections(_connectionInformationDictionary);
                 if (value != null && value.Count > 0)
                 {
                     ConfigurationUpdateFlags[_databaseConnectionsSectionName] = true;
@@ -400,6 +434,10 @@
 
 
                         _connectionInformationDictionary.Add(connectionInformation.Name, connectionInformation);
+
+                        // Subscribed only after the values above are set, so loading itself never
+                        // flags the section.
+                        connectionInformation.Changed += OnConnectionChanged;
                     }
                 }
             }
@@ -453,15 +491,67 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Marks the DatabaseConnections section for saving when any watched entry changes.
+        /// </summary>
+        private void OnConnectionChanged(object sender, EventArgs e)
+        {
+            ConfigurationUpdateFlags[_databaseConnectionsSectionName] = true;
+        }
+
+        /// <summary>
+        /// Starts watching every entry of the dictionary; a null dictionary or entry is skipped.
+        /// </summary>
+        private void AttachConnections(ConnectionInformationDictionary connections)
+        {
+            if (connections == null)
+            {
+                return;
+            }
+
+            foreach (ConnectionInformation connectionInformation in connections.Values)
+            {
+                if (connectionInformation != null)
+                {
+                    connectionInformation.Changed += OnConnectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching every entry of the dictionary; a null dictionary or entry is skipped.
+        /// </summary>
+        private void DetachConnections(ConnectionInformationDictionary connections)
+        {
+            if (connections == null)
+            {
+                return;
+            }
+
+            foreach (ConnectionInformation connectionInformation in connections.Values)
+            {
+                if (connectionInformation != null)
+                {
+                    connectionInformation.Changed -= OnConnectionChanged;
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
-        /// Empties and drops the dictionary; a second call finds it null and does nothing.
+        /// Stops watching the entries, then empties and drops the dictionary; a second call finds it
+        /// null and does nothing.
         /// </summary>
         public void Dispose()
         {
             if (_connectionInformationDictionary != null)
             {
+                DetachConnections(_connectionInformationDictionary);
                 _connectionInformationDictionary.Clear();
                 _connectionInformationDictionary = null;
             }
